After the strategy of a running top list window is changed, the window can still show the old strategy. The old rows stay on screen under the new name until new ones arrive. A batch or metadata of the old request that is already on its way can still fill the grid or rename the window. A very early answer to the new request can be lost. If nothing can be sent, the old stream simply runs on. From the moment the strategy changes, the window should show only the new strategy's data, and be empty until that arrives.

The window decides whether an answer is still wanted by comparing the callback's token with _token. The idea is sound, but the comparison happens in the wrong place. OnMetaData and OnRowData both compare first and only then hand the work to RowDataGrid.OnUiThread. The server's callbacks probably arrive on another thread, since that is the reason for the hand-over, while Configure and Start replace _token on the UI thread. Between the comparison and the moment the handed-over work runs, the answer to "is this current?" can change.

Take a window whose running request has token A, sorted by price, and a user who confirms a new strategy. A batch for A arrives, the check compares A with A and passes, and the work is queued. The UI thread is still in Start, which cancels A and stores token B. When the UI thread becomes free it runs the queued work, and ShowRows puts A's rows in the grid under B's name. With the comparison made inside the queued work, A is compared with B and the batch is dropped.

Metadata has the same gap with a more lasting effect. A late OnMetaData for A calls SetOwnName with the old window name and shows the old columns, right after Configure has set the new name. The name is corrected only if the new metadata brings a non-empty WindowName of its own, so a wrong title can stay.

The early check also fails in the other direction. Start assigns _token from the return value of request.Send, so there is a short time in which the request is out and the field still holds A, or null in a new window. If B's metadata arrives then, B is compared with A and thrown away. The request asks for metadata, but I see no reason to expect it twice, so the grid could keep the wrong columns. If the check waits for the UI thread, it cannot run until Start has returned, and by then the field holds B.

So I want one helper that takes the token and the work, moves to the UI thread and compares there, used by both callbacks. I considered a lock around _token, but the lock would have to be held through the grid update to close the first gap, and during Send to close the second. Holding it over a call into the sending code invites deadlocks. Keeping the field to one thread needs no lock at all. Repeating the old check before the hand-over as a shortcut is no good either, because that is exactly the check that loses the early answer.

One thing the early check does give today is that callbacks after closing stop before they touch the form, because the token is null by then. Without it, a late callback would reach OnUiThread with a disposed form. That helper probably copes, but I would rather not depend on it, so the new helper returns at once when the form is disposing or disposed. Both properties only read state and are safe from any thread. A callback that slips in just before disposal is in the same position as today, and if its work does run after the close, it now meets a null token and does nothing.

The second part of the problem is plain to see without any threads. Start cancels the old stream but leaves its rows alone, so after Configure the grid holds the old strategy's ranking under the new strategy's name. For a slow or quiet scan that may last a good while, and somebody could act on symbols that do not match the title. Clearing _rows when the old request is dropped makes the state honest: empty means nothing has arrived yet. The old columns stay until the new metadata replaces them, which is harmless with no rows beneath them.

The third part is the guard at the top of Start. It returns when SendManager is null, before the cancel. In Configure the config and name have already changed by then, so token A stays current, its stream goes on, and its batches pass every check, however carefully that check is placed. I split the guard: a disposed window still returns straight away, then the old request is dropped and the rows cleared, and only then does a missing connection master or SendManager end the method. In that case the field stays null and no later answer of A can match it.

Cancelling and forgetting the token is then needed in both Start and OnFormClosed, so it gets a small method of its own. Clearing the rows belongs in Start only, since a closing window has no use for an emptied grid.

What a user or listener notices is limited. Confirming the configuration window empties the grid until the first batch, even when the strategy was confirmed unchanged, because a new request is sent in that case too. Handlers of ScanChanged run after Start, so they now find no old rows. The main form builds these windows from a config string and in one case calls ShowAsRace straight afterwards; for a new window the clear finds an empty list, so neither use is disturbed.

One assumption still has to be checked: that Send does not call the listener synchronously on the UI thread before it returns. Such a call would be compared with a field not yet assigned and be dropped. The present code drops it as well, so nothing gets worse, and for a network request it is unlikely.

A test should use a listener fed by hand. It should queue a batch and metadata for A, replace the strategy before the UI queue is pumped, and expect neither rows nor name from A. It should deliver B's metadata from another thread before Send returns and expect B's columns once the queue is pumped. It should also reconfigure with no SendManager and expect A cancelled, the grid empty, and a later batch for A ignored. Finally, a batch queued before closing should have no effect after it.

@@ -1,10 +1,11 @@
 /*
  * Shows a streaming top list in a grid window. The constructor sets up the grid and sends a
  * request built from the strategy config. The server's metadata and row callbacks then update the
- * columns and rows on the UI thread. Every new request cancels the previous token, and callbacks
- * carrying any other token are dropped, so answers for an old strategy never reach the grid. In
- * race mode each batch of rows is reordered by one column before it is shown, and the layout saves
- * and restores the config, the pin state and the race column.
+ * columns and rows on the UI thread. Every new request cancels the previous token and empties the
+ * grid. Callbacks carrying any other token are dropped, and that is decided on the UI thread,
+ * where the token is also replaced, so answers for an old strategy never reach the grid. In race
+ * mode each batch of rows is reordered by one column before it is shown, and the layout saves and
+ * restores the config, the pin state and the race column.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         private readonly IConnectionMaster _connectionMaster;
         private readonly DataGridView _grid = new DataGridView();
         private readonly BindingList<RowData> _rows = new BindingList<RowData>();
+        // The request whose answers the window shows, or null when there is none. Used on the UI
+        // thread only, so that no new request can come between a check of it and the work that
+        // depends on the check.
         private TopListRequest.Token _token;
         private string _raceWireName;
         private string _raceName;
@@ -144,17 +148,21 @@
             StrategyConfig = wrapper.Strategy.MakeConfigString();
             SetOwnName(GuiEnvironment.GetWindowName(StrategyConfig));
             Start();
-            // Listeners are told only after the new request has gone out.
+            // Listeners are told only after the old rows are gone and the new request has gone out.
             ScanChanged?.Invoke();
         }
 
         private void Start()
         {
-            if (IsDisposed || _connectionMaster?.SendManager == null)
-                return;
-            // The old stream is cancelled before the new one is sent; replacing _token makes late
-            // callbacks of the old request fail the token checks below.
-            _token?.Cancel();
+            if (IsDisposed)
+                return;
+            // The old stream ends before the new one is sent, and also when nothing can be sent:
+            // the window already carries the new strategy's name, so the old strategy's rows must
+            // neither stay nor keep coming.
+            DropCurrentRequest();
+            _rows.Clear();
+            if (_connectionMaster?.SendManager == null)
+                return;
             TopListRequest request = new TopListRequest { Collaborate = StrategyConfig, Streaming = true, SkipMetaData = false, SaveToMru = true };
             request.AddStandardRowDataColumns();
             _token = request.Send(_connectionMaster.SendManager, this, null);
@@ -163,12 +171,12 @@
         public void OnMetaData(TopListRequest.Token token)
         {
             TopListInfo info = token.GetMetaData();
-            // Metadata from a superseded request is ignored; the columns are copied before the
-            // switch to the UI thread.
-            if (info == null || token != _token)
-                return;
+            if (info == null)
+                return;
+            // The columns are copied before the switch to the UI thread; metadata from a
+            // superseded request is ignored there.
             List<ColumnInfo> columns = info.Columns.ToList();
-            RowDataGrid.OnUiThread(this, () =>
+            RunIfCurrent(token, () =>
             {
                 if (!string.IsNullOrEmpty(info.WindowName))
                     SetOwnName(info.WindowName);
@@ -179,13 +187,38 @@
         public void OnRowData(List<RowData> rows, DateTime? start, DateTime? end, TopListRequest.Token token)
         {
             // A batch from any request but the current one is dropped.
-            if (token != _token)
-                return;
-            RowDataGrid.OnUiThread(this, () => ShowRows(rows));
+            RunIfCurrent(token, () => ShowRows(rows));
         }
 
         public void OnDisconnect(TopListRequest.Token token)
         {
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, if the token is still the current request's by then.
+        /// </summary>
+        private void RunIfCurrent(TopListRequest.Token token, Action action)
+        {
+            // A closed window has no UI thread work left to do.
+            if (Disposing || IsDisposed)
+                return;
+            // The token is compared on the UI thread and not before the switch: a request replaced
+            // in the meantime is noticed, and an answer that arrives before Start has stored its
+            // token waits until Start is done.
+            RowDataGrid.OnUiThread(this, () =>
+            {
+                if (token == _token)
+                    action();
+            });
+        }
+
+        /// <summary>
+        /// Stops the current stream, if any; answers of it that are still in flight no longer match.
+        /// </summary>
+        private void DropCurrentRequest()
+        {
+            _token?.Cancel();
+            _token = null;
         }
 
         private void ShowRows(List<RowData> rows)
@@ -197,10 +230,8 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Cancelling stops the stream, and the null token makes any callback still in flight
-            // fail the token check.
-            _token?.Cancel();
-            _token = null;
+            // Work already queued for this thread finds no current request and does nothing.
+            DropCurrentRequest();
             base.OnFormClosed(e);
         }
     }
